When the remote of the open app cannot be reached, for example offline or with an expired login, the background Git fetch fails again at every single interval for as long as that lasts. With a short interval this means a steady stream of failed jobs that achieve nothing. Repeated failures should make the automatic fetch try less and less often, but at least about once an hour unless the configured interval is longer. One isolated failure must not delay the next attempt. A successful fetch, opening another app or saving new settings should restore the normal rhythm.

Today Execute takes the project from project.instance, logs that the fetch started, calls gitFetchAction and turns an error result into an InvalidOperationException. Nothing about that failure is remembered. Configure makes the job recurrent with a fixed interval, floored at one minute and counted from JobTime.Finish, so a failing fetch is repeated at exactly the pace of a working one. An unreachable remote or a rejected login rarely heals within a minute or five, so most of those repeats are wasted work, and each one ends in an exception.

I want the activity to space out its attempts while they keep failing. The obvious candidate is to change the interval passed to MakeRecurrent, but that value is fixed when Configure runs. Changing it after each failure would mean reconfiguring the activity from inside its own run, and I don't know how the job engine takes that. Leaving the recurrence alone and letting some runs return early keeps everything inside this class.

The pause can be counted in time or in runs. A timestamp would have to be compared against a run that arrives almost exactly one interval later, so small timer differences would decide whether an attempt happens. Counting runs has no such edge and needs no clock, which also makes it simple to test. The price is that a machine waking from sleep still works through its remaining skipped runs. With the limit at an hour I accept that.

The state is a spacing, meaning how many intervals lie between two attempts, and the number of runs still to skip. The spacing starts at 1. A failure sets the runs to skip to the spacing minus one and then doubles the spacing up to a limit. So the first failure skips nothing, the second skips one run, the third skips three. Doubling with a limit on every step also means the number cannot overflow however long the outage lasts. The limit is the whole number of intervals that fit into one hour, never less than 1, and Configure computes it because the interval is known there.

Take an interval of 5 minutes and a remote that stays unreachable. Under the present lines runs 1 to 12 all fetch and all throw. Under the new lines the limit is 12, runs 1, 2, 4 and 8 fetch and throw, and the others among those twelve log a skip and complete. The following attempts are runs 16 and 28, and from there every twelfth run. With an interval of 60 minutes or more the limit is 1, so no run is ever skipped and the activity behaves as it does now.

Three things have to end the pause. A successful fetch does so directly. A different project does so too, because one app's unreachable remote says nothing about another's; I compare the project instance by reference, and reopening the same app probably yields a new instance and thus a fresh start, which suits me. Keeping that reference means a closed project can stay reachable until the next one is fetched, which I consider tolerable. Finally Configure resets the state, since someone who has just saved settings expects them to apply. That relies on saved settings leading to a new configuration and on Configure not running before every job, which still has to be checked against the base class.

I wrap the existing call in a try with a bare rethrow instead of counting inside the ThenThrow lambda. That way an exception thrown by the fetch action itself counts as a failure just like an error result. The exception type and message that reach the engine are the same as before. A caller does notice that a skipped run completes successfully without fetching, and that includes a run someone starts by hand, if the application offers that. The log line says so and gives the number of runs left.

Configure may run on another thread while a fetch is in progress. The worst outcome is that a reset gets partly overwritten by a failure finishing at the same moment, which costs a few skipped runs. The skip check tests for zero or less, so a reset landing between the check and the decrement cannot leave a negative count that skips forever. I don't think a lock is worth it here. GitStorageOptimizationActivity declares itself mutually exclusive with this activity, and that declaration is untouched; a skipped run simply finishes at once.

A test should use a fetch action that always fails, with a 5 minute interval, and pin the attempts to runs 1, 2, 4, 8, 16 and 28. Further cases should let one attempt succeed and expect the next failure to skip nothing, swap the project during a pause and expect an immediate fetch, and configure again during a pause with the same expectation. One with a 120 minute interval should show that every run still fetches.

@@ -17,7 +17,8 @@
 /// The background fetch of the open app's Git repository (a fetch with isAutoFetch set), every
 /// AutoGitFetchInterval minutes while EnableAutoGitFetch is on. It never runs alongside the storage
 /// optimization (which names it as mutually exclusive) or while a commit, push, checkout, rebase or
-/// merge property is set.
+/// merge property is set. While the fetch keeps failing, a growing number of runs is skipped, so that
+/// an unreachable remote is tried less and less often, but still about once an hour.
 /// </summary>
 [Service]
 internal class GitFetchActivity : Activity<GitFetchActivityArguments>
@@ -25,6 +26,15 @@
     private readonly IModelerSettingsManager settingsManager;
     private readonly IGitFetchAction gitFetchAction;
     private readonly ILogger logger;
+
+    // Repeated failures never stretch the time between two attempts beyond this (unless the interval is longer).
+    private static readonly TimeSpan LongestFailurePause = TimeSpan.FromHours(1);
+
+    // The distance between two attempts, in intervals: doubled by each failure up to the longest one.
+    private int attemptSpacing = 1;
+    private int longestAttemptSpacing = 1;
+    private int runsToSkip;
+    private Core.IProject lastProject;
 
     public override string Title => "Git Fetch";
     public override string Description => "Fetches the remote changes of the Git repository";
@@ -50,14 +60,61 @@
         return !this.rootContext.PropertyExists("project.instance");
     }
 
+    private bool SkipRun(Core.IProject project)
+    {
+        // The failures of one app say nothing about the remote of another.
+        if (!ReferenceEquals(this.lastProject, project))
+        {
+            this.lastProject = project;
+            this.ResetFailurePause();
+        }
+
+        if (this.runsToSkip <= 0)
+        {
+            return false;
+        }
+
+        this.runsToSkip--;
+        return true;
+    }
+
+    private void ExtendFailurePause()
+    {
+        // The first failure skips nothing: the next run is a normal retry.
+        this.runsToSkip = this.attemptSpacing - 1;
+        this.attemptSpacing = Math.Min(this.attemptSpacing * 2, this.longestAttemptSpacing);
+    }
+
+    private void ResetFailurePause()
+    {
+        this.runsToSkip = 0;
+        this.attemptSpacing = 1;
+    }
+
     protected override Task Execute(GitFetchActivityArguments arguments, IJobExecutionContext context)
     {
         var currentProject = this.rootContext.Get<Core.IProject>("project.instance");
 
+        if (this.SkipRun(currentProject))
+        {
+            this.logger.Info($"Git background fetch skipped after failures, runs left to skip: {this.runsToSkip}");
+            return Task.CompletedTask;
+        }
+
         this.logger.Info("Git background fetch started");
 
-        this.gitFetchAction.Execute(currentProject.ProjectDir, isAutoFetch: true).IsError(out var err).ThenThrow(
-            () => new InvalidOperationException($"{err.ErrorMessage}, {err.ErrorDetails}"));
+        try
+        {
+            this.gitFetchAction.Execute(currentProject.ProjectDir, isAutoFetch: true).IsError(out var err).ThenThrow(
+                () => new InvalidOperationException($"{err.ErrorMessage}, {err.ErrorDetails}"));
+        }
+        catch
+        {
+            this.ExtendFailurePause();
+            throw;
+        }
+
+        this.ResetFailurePause();
 
         this.logger.Info("Git background fetch finished");
 
@@ -69,6 +126,9 @@
         var activityArguments = new GitFetchActivityArguments();
         // The interval is counted from the end of the previous fetch; at least one minute.
         var interval = TimeSpan.FromMinutes(Math.Max(1, this.settingsManager.Settings.AutoGitFetchInterval));
+        // A new configuration starts without a pause from earlier failures.
+        this.longestAttemptSpacing = (int)Math.Max(1, LongestFailurePause.Ticks / interval.Ticks);
+        this.ResetFailurePause();
         config
             .RunSilently()
             .ForVersionControlAppsOnly()
